Setup in the MoodGradient show is hard to follow. The light platform, the value visualizer and the settings container are each configured line by line through a repeated variable name, in between the calls that add nodes to the graph, so the wiring gets lost in the detail. The settings container also parses a JSON string to get one fixed entry, and the mood name in it has to be kept equal to Data1 by hand. Make Setup read as wiring and state the mood name once. Node values, node order and links must stay exactly as they are.

Setup does two jobs at once. It decides what each node looks like, and it decides how the nodes fit together: which are added, in which order, and what is attached and linked. The second job is the interesting one, because it is what makes this a gradient show. In the present lines it is scattered between blocks of property assignments, so I have to read past a dozen settings to find the next AddNode call.

Three nodes are the clearest cases: NodeLightPlatform1, NodeValueOverTime1 and NodeExpandableDataContainer1. Each is a local variable, created with an empty constructor call and then filled one statement at a time, with the long variable name in front of every property. The platform takes five such assignments, the visualizer eight and the settings container five. The repeated prefix says nothing new, and an assignment to the wrong similar-looking name would still compile whenever the property exists on both nodes.

The settings container has an extra awkwardness. Its CustomData is a fixed dictionary with a single entry, yet it is produced by handing a verbatim string with doubled quotes to the JSON deserializer. Nothing about the content is dynamic. A slip in that string, such as a lost brace, is invisible to the compiler and only shows when Setup runs. A dictionary written in C# holds the same entry and is checked at build time.

That entry also repeats a value. Data1 is set to "Gradient" near the top of Setup, and MoodType in the settings is "Gradient" again much further down. The comment above the container says the two match, which tells me the equality is intended, but only the comment holds it in place. If somebody changes one and forgets the other, the graph describes itself in two different ways and nothing complains.

So I want one private method per locally created node, each returning a fully configured object, and a single private constant for the mood name. Setup then asks for a node, adds it and moves on. Inside the methods I use object initializers, which drop the repeated prefix and make it plain that all the values belong to one object. The methods can be static, since none of them needs anything from the graph instance apart from the constant.

The obvious alternative is one shared helper that takes a node plus its Name, Tag, Category and PublicVariable and then adds it, since every node sets those four. I decide against it. Such a helper needs a common static type that exposes all four properties, and I would have to check that one exists before relying on it. It also gives call sites with a row of strings and a bare false at the end, where two of the strings are usually empty. Named properties in an initializer read better than that.

Another option is to treat TimeLoop4 and MoodGradient1 the same way. They are different, though: both are public fields created together with the graph, and the comment on them says they stay reachable from outside after Setup. Building fresh objects inside Setup would replace instances that someone may already hold. Moving their values into the field declarations would make those values appear before Setup has run. Neither is a pure tidy-up, so those two keep being configured in place.

Order needs some care. An object initializer runs its assignments in the written order, so I keep the order the statements have today: Platform before Name for the light platform, and DisplayMaxValue, DrawTextValue, DisplayMinValue and TimeRange before Name for the visualizer. If a setter reacts to another property, it still meets the same sequence. The AddNode calls stay in Setup at their current positions, after each node is complete, so the order in which nodes enter the graph does not move either.

Take the settings container as a worked example. Under the present lines the string with MoodType and Gradient goes through the deserializer as a Dictionary of String to Object, and CustomData ends up with one entry whose key is "MoodType" and whose value is the string "Gradient". Under the new lines the dictionary initializer adds the key "MoodType" with the constant, whose value is "Gradient". The type is the same, the count is one and the value is still a plain string, so code that reads the entry gets what it gets now.

The visualizer is the second example. Today NodeValueOverTime1 reaches AddNode with DisplayMaxValue 1, DrawTextValue false, DisplayMinValue 0, TimeRange 1, the name "Visualize Value", empty Tag and Category, and PublicVariable false. The new method returns an object with exactly those eight values, and the local variable keeps its name. That matters because the same variable is used again further down, in the Attach call and as the target of the OneWayLink that feeds MoodProgress into In.

Each call to Setup creates new local nodes today, and that has to remain so. The methods therefore build and return a new object every time, and the settings dictionary is likewise created per call. Keeping a shared static dictionary would be tempting for a constant entry, but CustomData is assigned to a node that could change it, and two graphs would then see each other's changes.

There is one more "Gradient" close by: the Category of MoodGradient1. I leave it as a literal. It is a label on a node, sitting beside Tag and Name, and no comment ties it to the mood type. Routing it through the constant would claim a relationship that the code does not state. The key "MoodType" also stays as literal text, since it is used once here and readers elsewhere probably look it up by that exact spelling.

For callers nothing changes. The scene bank registers this graph as scene 48 through a parameterless constructor, and that call compiles and behaves as before, because I only add private members. The comments have to follow the code: the description of the visualizer's range and bounds moves to the method that sets them, and the remark about matching Data1 turns into a description of the constant, where it is now true by construction.

A test worth having runs Setup on a new graph and pins down the outcome rather than the structure. It should check that the nodes come out in the order loop, light platform, gradient, visualizer, settings, that the visualizer carries the eight values above, and that CustomData holds exactly one entry, MoodType, equal to Data1. A second graph set up next to the first should have its own CustomData instance. Those checks hold for the present lines as well, which is what a refactor like this should be able to show.

@@ -34,6 +34,11 @@
         /// </summary>
         public NodeTickerLoop TimeLoop4 = new NodeTickerLoop();
         public NodeModeGradient MoodGradient1 = new NodeModeGradient();
+        /// <summary>
+        /// The mood type of this graph, used for Data1 and for the MoodType entry of the settings
+        /// container.
+        /// </summary>
+        private const string GradientMoodType = "Gradient";
       public override void Setup()
     {
     Name  = "MoodGradient";
@@ -44,7 +49,7 @@
     Image1 = "";
     Image2 = "";
     Image3 = "";
-    Data1 = "Gradient";
+    Data1 = GradientMoodType;
     Data2 = "";
     Data3 = ""; 
     // Only FrameRate is set on this loop, to 20.
@@ -54,12 +59,7 @@
     TimeLoop4.Category = ""; 
     TimeLoop4.PublicVariable = true; 
     AddNode(TimeLoop4);
-    var NodeLightPlatform1 = new NodeLightPlatform();
-    NodeLightPlatform1.Platform = LightCmdFactory.ApiPlatform.Hue;
-    NodeLightPlatform1.Name = "Light Platform"; 
-    NodeLightPlatform1.Tag = ""; 
-    NodeLightPlatform1.Category = ""; 
-    NodeLightPlatform1.PublicVariable = false; 
+    var NodeLightPlatform1 = CreateLightPlatform();
     AddNode( NodeLightPlatform1);
     MoodGradient1.Active = true;
     MoodGradient1.Priority = 0;
@@ -80,28 +80,9 @@
     MoodGradient1.Category = "Gradient"; 
     MoodGradient1.PublicVariable = true; 
     AddNode(MoodGradient1);
-    // The visualizer plots its In value over a TimeRange of 1, with display bounds from 0 to 1 and
-    // no text value drawn.
-    var NodeValueOverTime1 = new NodeValueOverTime();
-    NodeValueOverTime1.DisplayMaxValue = 1d;
-    NodeValueOverTime1.DrawTextValue = false;
-    NodeValueOverTime1.DisplayMinValue = 0d;
-    NodeValueOverTime1.TimeRange = 1d;
-    NodeValueOverTime1.Name = "Visualize Value"; 
-    NodeValueOverTime1.Tag = ""; 
-    NodeValueOverTime1.Category = ""; 
-    NodeValueOverTime1.PublicVariable = false; 
+    var NodeValueOverTime1 = CreateProgressVisualizer();
     AddNode(NodeValueOverTime1);
-    // The settings container stores MoodType "Gradient" in its CustomData, matching the Data1
-    // value set above.
-    var NodeExpandableDataContainer1 = new NodeExpandableDataContainer();
-    NodeExpandableDataContainer1.CustomData =      Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<String, Object>>(@"{
-  ""MoodType"": ""Gradient""
-}");
-    NodeExpandableDataContainer1.Name = "Settings"; 
-    NodeExpandableDataContainer1.Tag = ""; 
-    NodeExpandableDataContainer1.Category = ""; 
-    NodeExpandableDataContainer1.PublicVariable = false; 
+    var NodeExpandableDataContainer1 = CreateSettingsContainer();
     AddNode(NodeExpandableDataContainer1);
     // Three nodes are attached to the loop; the settings container is only added to the graph.
     TimeLoop4.Attach(NodeLightPlatform1);
@@ -110,6 +91,59 @@
     // Feeds the gradient's MoodProgress property into the visualizer's In property by name.
     var cL7 = new OneWayLink( MoodGradient1, "MoodProgress", NodeValueOverTime1, "In",true);
       }
+
+    /// <summary>
+    /// Builds the light platform node, set to the Hue platform.
+    /// </summary>
+    private static NodeLightPlatform CreateLightPlatform()
+    {
+        return new NodeLightPlatform
+        {
+            Platform = LightCmdFactory.ApiPlatform.Hue,
+            Name = "Light Platform",
+            Tag = "",
+            Category = "",
+            PublicVariable = false
+        };
+    }
+
+    /// <summary>
+    /// Builds the visualizer, which plots its In value over a TimeRange of 1, with display bounds
+    /// from 0 to 1 and no text value drawn.
+    /// </summary>
+    private static NodeValueOverTime CreateProgressVisualizer()
+    {
+        return new NodeValueOverTime
+        {
+            DisplayMaxValue = 1d,
+            DrawTextValue = false,
+            DisplayMinValue = 0d,
+            TimeRange = 1d,
+            Name = "Visualize Value",
+            Tag = "",
+            Category = "",
+            PublicVariable = false
+        };
+    }
+
+    /// <summary>
+    /// Builds the settings container, which stores the mood type in its CustomData.
+    /// </summary>
+    private static NodeExpandableDataContainer CreateSettingsContainer()
+    {
+        return new NodeExpandableDataContainer
+        {
+            CustomData = new Dictionary<String, Object>
+            {
+                { "MoodType", GradientMoodType }
+            },
+            Name = "Settings",
+            Tag = "",
+            Category = "",
+            PublicVariable = false
+        };
+    }
+
 /// <summary>
 /// Marks the graph active, activates each node and publishes SolutionStartedPlaying. It then awaits
 /// the loop and clears active when the loop's task completes.
